The settings helper can add our udp motion output to the DiRT Rally 2.0 hardware settings file, and it can add our wheel device entry to a DR2 or GRID device list. It cannot take either back out. Uninstalling or switching wheels therefore means editing the game's XML by hand, and repeated installs leave duplicate udp entries. We want a matching way to remove exactly the entries this tool adds, and only those. The udp removal should be saved the same way the insert is, and device removal should follow the insert's save rules. The insert and remove paths should agree on what the entries look like.

Today the class has a write path and no undo. InsertDR2XmlNode builds a udp element with extradata "3", enabled "true", ip "127.0.0.1", delay "1" and port "10888". It appends that element under hardware_settings_config/motion_platform and returns the result of saving to GetDR2XMLPath. InsertDR2XmlDeviceDefinesNode and InsertGRIDXmlDeviceDefinesNode append a device element under device_list. Its id is "{" plus the type plus "-0000-0000-0000-504944564944}", for the two accepted types "05220483" and "BEAD1234". Once any of these has run, the only way to get rid of the entry is to edit the file by hand. The comment on InsertDR2XmlNode even warns that each call appends another udp element. So a caller who forgets to check first with FindXmlAttribute collects copies it cannot clean up.

There is a second, related awkwardness. The device definition is written out four times, in both branches of both insert methods. The copies differ only in the type in the id and in the name attribute: "altavia ddw" for DR2 and "altavia_dd" for GRID. A removal has to know exactly which id the inserts write. If I add removal next to four hand-written copies of the id string, the two sides can drift apart. So the id and the element shape should come from one place that both insertion and removal use. Likewise, the ip and port of the udp entry should be named once so the insert writes them and the removal matches on them.

For the udp entry, I want removal to match on ip "127.0.0.1" and port "10888" together, and only on udp elements. I can't match on element name alone: motion_platform can hold other udp outputs the user set up for other software. Removing every udp child would break those. Matching on both values is narrow enough. Another tool that also sends to localhost on a different port is left alone. The removal saves to GetDR2XMLPath and returns the saveXml result, just as InsertDR2XmlNode does, so a caller can pair the two calls without thinking about saving. It saves even when nothing matched. That is harmless and keeps the return value meaning "the file was written".

For device entries, one removal method serves both games. The inserts differ only in the name attribute, and the id is the same for a given type, so removing by id under device_list covers DR2 and GRID files alike. I do not match on name. An entry written by either insert, or one whose name the user edited, should still go. Like the inserts, this removal does not save; the caller calls saveXml. Also like the inserts, an unknown type does nothing and returns 0. A caller that loops over both types, or passes whatever it already passes to the insert, behaves the same on both sides.

The shared piece for devices is a private helper that turns a type into an id, returning null for anything other than the two accepted strings. A second private helper appends the device element for a type and a name. Both insert methods collapse to one call to that second helper followed by return 0. Their public behaviour must not move at all. An unknown type still adds nothing and returns 0, and a null document still returns -1 before anything else. The attribute order stays id, name, priority, type, official. Each attribute is still created through GetXmlAttribute and then passed to Attributes.Append, as now. Even the lookup of device_list is unchanged: a document without that element still fails at node.AppendChild, exactly where it fails today, because I do not want to quietly change what the inserts do with a malformed file.

The removals are new, so I can choose how they treat a missing parent. I return -1 when motion_platform or device_list is absent instead of throwing. That fits the existing convention that -1 means "nothing to work on". A removal on a file that never had the section has nothing to remove, and crashing an uninstall over that would be unhelpful.

The matching itself belongs in one private helper. It takes the parent node, an element name and up to two attribute/value pairs, where a null second attribute means only the first pair counts. There is a trap here: ChildNodes is a live XmlNodeList. Removing child i while walking forwards shifts the next child into slot i and skips it. Two adjacent duplicate udp entries, which is exactly what repeated inserts produce, would leave one behind. Walking from Count - 1 down to 0 avoids that, because removing the current child never moves the children still to be visited. I compare attribute values exactly, the same way FindXmlAttribute and the current matching loops do, so what FindXmlAttribute reports as present is what the removal takes out.

The live list also matters for titleNodes. If a caller has selected motion_platform or device_list with a Get...Node method and then removes entries, titleNodes is that same parent's ChildNodes. The removed entries therefore vanish from it at once, and a following FindXmlAttribute or ReadXmlAttribute sees the new state. I'll mention that in the field's comment so nobody thinks a fresh Get...Node call is needed.

Casting to XmlElement inside the helper is safe because it only happens after the name check. Comments and whitespace nodes have names like "#comment" and never equal "udp" or "device". The existing loops rely on the same fact.

Take a concrete case. motion_platform holds a udp element with ip "127.0.0.1" and port "20777", followed by two copies of ours with port "10888". Under the present code, nothing can change this short of editing the file. With the new code, the DR2 udp removal walks backwards, removes both port "10888" elements, keeps the "20777" one, saves to the DR2 path and returns 0 if the save succeeds. Calling FindXmlAttribute("udp", "port", "10888") on the same selection then gives false, so a later InsertDR2XmlNode guarded by it adds exactly one fresh entry.

A second case: a GRID device_list holds one device with id "{BEAD1234-0000-0000-0000-504944564944}" and name "altavia_dd". Today it stays forever. With the device removal called with "BEAD1234", the helper builds that same id string, the element goes, and 0 comes back. Nothing reaches disk until the caller calls saveXml. Called with "05220483" on the same file, nothing matches and 0 comes back. Called with "xyz", the id helper gives null, nothing is touched, and 0 comes back, mirroring the insert.

Other than the new removal entry points, callers will notice nothing. The inserts keep their names, parameters, results and attribute values. The constants only move the ip, port and id suffix strings into named fields with the same values, so the saved XML stays byte-for-byte identical. The header comment and the InsertDR2XmlNode comment need updating to mention the removals and how each one is saved.

A test should load a small hardware_settings_config document with mixed udp entries and check three things. Only the 10888/127.0.0.1 ones disappear. Adjacent duplicates are both removed. A device_list with both accepted ids plus an unrelated device loses only the requested one. It should also pin that the inserts still write the same five attributes in the same order, that an unknown type is a no-op returning 0 for both insert and remove, and that the removals return -1 with no document loaded.

@@ -2,10 +2,11 @@
  * Edits game hardware-settings XML through one loaded XmlDocument. The expected order is: OpenXml
  * loads a file, then a Get...Node method picks a parent element and caches its children in
  * titleNodes. ReadXmlAttribute, SetXmlAttribute or FindXmlAttribute then work on those children by
- * element name, and saveXml writes the document back. The Insert methods append new elements. The
- * udp output entry under motion_platform is saved straight to the DR2 path; a wheel device entry
- * under device_list must be saved by the caller. Most int results are 0 for success and -1 when no
- * document or path is available.
+ * element name, and saveXml writes the document back. The Insert methods append new elements and
+ * the Remove methods take out again the entries those add. The udp output entry under
+ * motion_platform is saved straight to the DR2 path on insert and on removal; a wheel device entry
+ * under device_list must be saved by the caller either way. Most int results are 0 for success and
+ * -1 when no document or path is available.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,18 @@
 {
     /// <summary>
     /// xmldoc is null until OpenXml runs. titleNodes is the live child list of the node chosen by
-    /// the last Get...Node call, and null before any such call.
+    /// the last Get...Node call, and null before any such call. Because the list is live, entries
+    /// taken out by the Remove methods drop out of it at once.
     /// </summary>
     private XmlDocument xmldoc;
     private XmlNodeList titleNodes;
     private string filename;
 
+    // Values that identify the entries this class adds, shared by the Insert and Remove methods.
+    private const string UdpIp = "127.0.0.1";
+    private const string UdpPort = "10888";
+    private const string DeviceIdSuffix = "-0000-0000-0000-504944564944}";
+
     //新建一个XMLclass
     public XML()
     {
@@ -81,7 +88,7 @@
     {
         // Each call appends another udp element, so check for an existing one first, for example
         // with FindXmlAttribute. The result of saving to GetDR2XMLPath is returned, whatever path
-        // the document was opened from.
+        // the document was opened from. RemoveDR2XmlNode takes every such copy out again.
         if (null != xmldoc)
         {
 
@@ -92,13 +99,57 @@
             element = xmldoc.CreateElement("udp");
             element.Attributes.Append(GetXmlAttribute(element, "extradata", "3"));
             element.Attributes.Append(GetXmlAttribute(element, "enabled", "true"));
-            element.Attributes.Append(GetXmlAttribute(element, "ip", "127.0.0.1"));
+            element.Attributes.Append(GetXmlAttribute(element, "ip", UdpIp));
             element.Attributes.Append(GetXmlAttribute(element, "delay", "1"));
-            element.Attributes.Append(GetXmlAttribute(element, "port", "10888"));
+            element.Attributes.Append(GetXmlAttribute(element, "port", UdpPort));
             node.AppendChild(element);
             return saveXml(GetDR2XMLPath());
         }
         return -1;
+    }
+    public int RemoveDR2XmlNode()
+    {
+        // Removes every udp element under motion_platform whose ip and port match the entry that
+        // InsertDR2XmlNode adds, leaving other udp outputs alone. Like the insert, the result of
+        // saving to GetDR2XMLPath is returned, even when nothing matched. Returns -1 when no
+        // document is loaded or it has no motion_platform element.
+        if (null == xmldoc)
+        {
+            return -1;
+        }
+
+        XmlNode node = xmldoc.SelectSingleNode("hardware_settings_config/motion_platform"); //获取节点
+        if (null == node)
+        {
+            return -1;
+        }
+
+        RemoveChildren(node, "udp", "ip", UdpIp, "port", UdpPort);
+        return saveXml(GetDR2XMLPath());
+    }
+    private int RemoveChildren(XmlNode parent, string name, string Attribute, string value, string Attribute2, string value2)
+    {
+        int i;
+        int removed = 0;
+        XmlNode xn;
+        // Walks backwards because ChildNodes is live and shrinks as children are removed, so a
+        // forward walk would skip the child after each removed one. A null Attribute2 matches on
+        // the first attribute only. Returns how many children were removed.
+        for (i = parent.ChildNodes.Count - 1; i >= 0; i--)
+        {
+            xn = parent.ChildNodes[i];
+            if (name == xn.Name)
+            {
+                XmlElement element = (XmlElement)xn;
+                if (value == element.GetAttribute(Attribute)
+                    && (null == Attribute2 || value2 == element.GetAttribute(Attribute2)))
+                {
+                    parent.RemoveChild(xn);
+                    removed++;
+                }
+            }
+        }
+        return removed;
     }
     public int SetXmlAttribute(string node, string Attribute, string value)
     {
@@ -213,36 +264,7 @@
         // type must be exactly "05220483" or "BEAD1234" and becomes the first group of the device
         // id. Any other value adds nothing yet still returns 0. Nothing is saved here, so the
         // caller must call saveXml.
-        if (type == "05220483")
-        {
-
-
-            XmlNode node = xmldoc.SelectSingleNode("device_list"); //获取节点
-
-            XmlElement element;
-
-            element = xmldoc.CreateElement("device");
-            element.Attributes.Append(GetXmlAttribute(element, "id", "{05220483-0000-0000-0000-504944564944}"));
-            element.Attributes.Append(GetXmlAttribute(element, "name", "altavia ddw"));
-            element.Attributes.Append(GetXmlAttribute(element, "priority", "100"));
-            element.Attributes.Append(GetXmlAttribute(element, "type", "wheel"));
-            element.Attributes.Append(GetXmlAttribute(element, "official", "false"));
-            node.AppendChild(element);
-        }
-        else if (type == "BEAD1234")
-        {
-            XmlNode node = xmldoc.SelectSingleNode("device_list"); //获取节点
-
-            XmlElement element;
-
-            element = xmldoc.CreateElement("device");
-            element.Attributes.Append(GetXmlAttribute(element, "id", "{BEAD1234-0000-0000-0000-504944564944}"));
-            element.Attributes.Append(GetXmlAttribute(element, "name", "altavia ddw"));
-            element.Attributes.Append(GetXmlAttribute(element, "priority", "100"));
-            element.Attributes.Append(GetXmlAttribute(element, "type", "wheel"));
-            element.Attributes.Append(GetXmlAttribute(element, "official", "false"));
-            node.AppendChild(element);
-        }
+        AppendDeviceDefine(type, "altavia ddw");
 
         return 0;
     }
@@ -256,39 +278,68 @@
 
         // Same as InsertDR2XmlDeviceDefinesNode except for the name attribute written; also
         // unsaved.
-        if (type == "05220483")
-        {
-
-
+        AppendDeviceDefine(type, "altavia_dd");
+
+        return 0;
+
+    }
+    public int RemoveXmlDeviceDefinesNode(string type)
+    {
+        if (null == xmldoc)
+        {
+            return -1;
+        }
+
+        // Removes the device entries with the id that the Insert...DeviceDefinesNode methods write
+        // for type, whatever name they carry, so it serves both DR2 and GRID files. As with the
+        // inserts, any type other than "05220483" or "BEAD1234" removes nothing yet returns 0, and
+        // nothing is saved here, so the caller must call saveXml. Returns -1 when the document has
+        // no device_list element.
+        string id = GetDeviceId(type);
+        if (null != id)
+        {
             XmlNode node = xmldoc.SelectSingleNode("device_list"); //获取节点
-
-            XmlElement element;
-
-            element = xmldoc.CreateElement("device");
-            element.Attributes.Append(GetXmlAttribute(element, "id", "{05220483-0000-0000-0000-504944564944}"));
-            element.Attributes.Append(GetXmlAttribute(element, "name", "altavia_dd"));
-            element.Attributes.Append(GetXmlAttribute(element, "priority", "100"));
-            element.Attributes.Append(GetXmlAttribute(element, "type", "wheel"));
-            element.Attributes.Append(GetXmlAttribute(element, "official", "false"));
-            node.AppendChild(element);
-        }
-        else if (type == "BEAD1234")
-        {
-            XmlNode node = xmldoc.SelectSingleNode("device_list"); //获取节点
-
-            XmlElement element;
-
-            element = xmldoc.CreateElement("device");
-            element.Attributes.Append(GetXmlAttribute(element, "id", "{BEAD1234-0000-0000-0000-504944564944}"));
-            element.Attributes.Append(GetXmlAttribute(element, "name", "altavia_dd"));
-            element.Attributes.Append(GetXmlAttribute(element, "priority", "100"));
-            element.Attributes.Append(GetXmlAttribute(element, "type", "wheel"));
-            element.Attributes.Append(GetXmlAttribute(element, "official", "false"));
-            node.AppendChild(element);
+            if (null == node)
+            {
+                return -1;
+            }
+
+            RemoveChildren(node, "device", "id", id, null, null);
         }
 
         return 0;
-
+    }
+    private string GetDeviceId(string type)
+    {
+        // Only the two supported types give an id, with type as its first group; anything else
+        // gives null.
+        if (type == "05220483" || type == "BEAD1234")
+        {
+            return "{" + type + DeviceIdSuffix;
+        }
+        return null;
+    }
+    private void AppendDeviceDefine(string type, string name)
+    {
+        // Appends one wheel device entry under device_list for a supported type; an unsupported
+        // type adds nothing.
+        string id = GetDeviceId(type);
+        if (null == id)
+        {
+            return;
+        }
+
+        XmlNode node = xmldoc.SelectSingleNode("device_list"); //获取节点
+
+        XmlElement element;
+
+        element = xmldoc.CreateElement("device");
+        element.Attributes.Append(GetXmlAttribute(element, "id", id));
+        element.Attributes.Append(GetXmlAttribute(element, "name", name));
+        element.Attributes.Append(GetXmlAttribute(element, "priority", "100"));
+        element.Attributes.Append(GetXmlAttribute(element, "type", "wheel"));
+        element.Attributes.Append(GetXmlAttribute(element, "official", "false"));
+        node.AppendChild(element);
     }
     public int GetF1XMLNode()
     {
